The taskbar helper can mark files as recent, but it cannot put tasks into the Windows 7 jump list, such as starting the program with a given argument. The separator method exists but is private and does nothing. Also, enabling the recent file list builds two separate jump lists and commits both, so the second one wins and the jump list shows the Frequent category, not the Recent one the method is named for. I want callers to be able to add tasks and separators, clear them, and publish them to the jump list, with the recent file list kept alongside the tasks.

Today the class is a set of static wrappers around the Code Pack taskbar API. Every public method first checks `TaskbarManager.IsPlatformSupported` and returns early on older systems. `AddToRecent` forwards to the static `JumpList.AddToRecent`. The progress methods forward to `TaskbarManager.Instance`. The only method that builds a jump list is `EnableRecentFileList`, and it creates a new list every time it is called.

Jump list tasks are missing entirely. `AddTaskSeparator` looks like the start of that feature, but it is private and its body is just `if (TaskbarManager.IsPlatformSupported) { return; }`. The condition is inverted compared to every other method, and even on an unsupported system nothing happens after it. It is dead code. Callers have no way to add a user task at all.

The bigger problem is in `EnableRecentFileList`. It creates `jumpList1`, sets `KnownCategoryToDisplay` to `Recent` and calls `Refresh`. Then it creates `jumpList2`, sets `Frequent` and calls `Refresh` again. The comment says this is done "so that both the Recent and Frequent categories get set". A jump list shows only one known category, though. Each `Refresh` commits a complete list for the application, so the second commit probably replaces the first. Calling `EnableRecentFileList()` today therefore most likely ends with the Frequent category visible, which contradicts the method's name and the comment. The same problem would hit any task feature: if tasks lived in one `JumpList` object and this method committed two new ones, the tasks would disappear.

So the root cause is that there is no single jump list owned by the class. I will add one private static `JumpList` field, created on first use through a small private getter. Every jump list operation goes through that getter. The getter is called only after the platform check, so nothing is created on older Windows versions, which keeps the rule stated in `AddToRecent` that every method here silently does nothing there.

I considered another approach that the code itself hints at: creating a fresh jump list in each task method and refreshing it immediately, the way `EnableRecentFileList` does now. That cannot work, because each refresh would drop whatever the previous call added. Building the list step by step and committing it once is how the API is meant to be used. For that reason, adding a task does not refresh by itself. A separate public method publishes the collected tasks and the category. This also avoids a commit for every task when a program sets up several at startup.

The new public task method takes a title, a path and arguments. It builds a `JumpListLink` with `path` and `title` and sets `Arguments` only when some are given. The most common jump list task starts the same program with a switch, so an empty or null `path` falls back to `Application.ExecutablePath`. `System.Windows.Forms` is already imported, so no new using is needed. `AddTaskSeparator` becomes public, gets the normal negated platform check, and appends a `JumpListSeparator`. A clear method calls `ClearAllUserTasks`, so a caller can rebuild the task set without duplicates, for example after a settings change.

`EnableRecentFileList` is reduced to one list: the shared one. It sets `KnownCategoryToDisplay` to `Recent` and calls `Refresh`. Since the shared list also holds any tasks added before, the one commit publishes both the recent files and the tasks. The misleading comment about two lists is replaced by one that says the refresh commits the whole list. This is the one behaviour change that callers see: the parameterless call now shows Recent, as its name promises, instead of probably ending up on Frequent. The task asks for exactly that.

Two examples. Today, calling `EnableRecentFileList()` runs two commits, and the last one sets `Frequent`. There is no way to add a task, and calling the private `AddTaskSeparator` would return at once or fall through without doing anything. With the new lines, calling the task method with `"New document"`, `null` and `"/new"` adds a link whose target is `Application.ExecutablePath` with `Arguments` `"/new"`. Calling the separator method and then `EnableRecentFileList()` commits one list with that task, a separator and the Recent category. On a system where `IsPlatformSupported` is false, all of these calls return without creating anything, just as now.

Edge cases: `JumpListLink` probably rejects an empty title by throwing. I leave that as it is, because an untitled task is a caller error and should surface rather than be swallowed. Arguments that are null or empty are simply not set, so the link keeps its default. A refresh on an empty list is harmless: it just publishes no tasks. The static field is not locked. These helpers are called from the UI thread, like the progress methods, so I don't add synchronisation that the rest of the class lacks.

Nothing outside these methods needs to change. The progress methods and `AddToRecent` stay as they are. `AddToRecent` still uses the static `JumpList.AddToRecent`, which does not depend on the shared instance. The `WinAPIFn` class, which other code uses for `BringWindowToTop`, is untouched. No public name is renamed or removed. `AddTaskSeparator` only becomes more visible, which breaks nothing.

A test should pin down that, on a supported system, adding two tasks with a separator and then refreshing leaves the shared list with three user tasks. It should check that a null path gives a link whose path equals `Application.ExecutablePath`, and that `EnableRecentFileList` leaves `KnownCategoryToDisplay` at `Recent` and keeps earlier tasks rather than dropping them. Clearing followed by a refresh should leave no user tasks. On an unsupported platform, every call should return without creating the shared list, which can be checked by confirming that nothing throws and that nothing reaches the API.

The summary comments are updated to match. The separator's summary stays. The task method and the clear method each describe that their changes become visible only after a refresh. `EnableRecentFileList`'s summary notes that it uses the same list as the tasks, so a reader does not expect the old two-list behaviour.

@@ -10,6 +10,25 @@
     /// </summary>
     public class W7TaskbarManager
     {
+        /// <summary>
+        /// The jump list shared by all jump list methods, so that tasks and the known
+        /// category are committed together. Created on first use.
+        /// </summary>
+        private static JumpList jumpList;
+
+        /// <summary>
+        /// Gets the shared jump list, creating it on first use.
+        /// </summary>
+        private static JumpList GetJumpList()
+        {
+            if (jumpList == null)
+            {
+                jumpList = JumpList.CreateJumpList();
+            }
+
+            return jumpList;
+        }
+
         #region Taskbat Stuff
         /// <summary>
         /// Add file to recent Documents.
@@ -27,18 +46,75 @@
         }
 
         /// <summary>
-        /// Adds a Task Separator.
+        /// Adds a task to the jump list. The task shows up after RefreshJumpList or
+        /// EnableRecentFileList is called.
         /// </summary>
-        private static void AddTaskSeparator()
+        /// <param name="title">Text shown for the task.</param>
+        /// <param name="path">Program to start. Empty or null starts this application.</param>
+        /// <param name="arguments">Command line arguments, may be empty or null.</param>
+        public static void AddTask(string title, string path, string arguments)
         {
-            if (TaskbarManager.IsPlatformSupported)
+            if (!TaskbarManager.IsPlatformSupported)
             {
                 return;
             }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Application.ExecutablePath;
+            }
+
+            JumpListLink link = new JumpListLink(path, title);
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                link.Arguments = arguments;
+            }
+
+            GetJumpList().AddUserTasks(link);
         }
 
         /// <summary>
-        /// Enables Recent File List.
+        /// Adds a Task Separator.
+        /// </summary>
+        public static void AddTaskSeparator()
+        {
+            if (!TaskbarManager.IsPlatformSupported)
+            {
+                return;
+            }
+
+            GetJumpList().AddUserTasks(new JumpListSeparator());
+        }
+
+        /// <summary>
+        /// Removes all tasks from the jump list. Takes effect after the next refresh.
+        /// </summary>
+        public static void ClearTasks()
+        {
+            if (!TaskbarManager.IsPlatformSupported)
+            {
+                return;
+            }
+
+            GetJumpList().ClearAllUserTasks();
+        }
+
+        /// <summary>
+        /// Applies the added tasks and the known category to the taskbar jump list.
+        /// </summary>
+        public static void RefreshJumpList()
+        {
+            if (!TaskbarManager.IsPlatformSupported)
+            {
+                return;
+            }
+
+            GetJumpList().Refresh();
+        }
+
+        /// <summary>
+        /// Enables Recent File List. Uses the same jump list as the tasks, so tasks
+        /// added before are applied as well.
         /// </summary>
         public static void EnableRecentFileList()
         {
@@ -47,15 +123,10 @@
                 return;
             }
 
-            JumpList jumpList1 = JumpList.CreateJumpList();
-            jumpList1.KnownCategoryToDisplay = JumpListKnownCategoryType.Recent;
-            // Refresh applies the category to the application's jump list. Two lists are created
-            // so that both the Recent and Frequent categories get set.
-            jumpList1.Refresh();
-
-            JumpList jumpList2 = JumpList.CreateJumpList();
-            jumpList2.KnownCategoryToDisplay = JumpListKnownCategoryType.Frequent;
-            jumpList2.Refresh();
+            JumpList list = GetJumpList();
+            list.KnownCategoryToDisplay = JumpListKnownCategoryType.Recent;
+            // Refresh commits the whole list, so the category and all tasks are applied together.
+            list.Refresh();
         }
 
         /// <summary>
